A range filter whose halves parse only as dates, such as "1.1.2020 - 31.1.2020", still compares numeric row values against number bounds that never parsed and stayed at 0. So a row value of 0 matches every date-only range. Likewise, a DateTime.MinValue row matches a number-only range. A row whose type has no parsed bounds should be compared as text instead.

In the range branch of the constructor, both halves of the filter are parsed twice: once as dates and once as numbers. Each successful pair sets `_matcher = RangeMatcher`. The parse results are never kept. `RangeMatcher` then chooses bounds only by the type of the row value. A `DateTime` is checked against `_dateVal`/`_dateVal2` and a number against `_numVal`/`_numVal2`, whether or not those bounds were ever filled. A failed `TryParse` leaves its out field at the default. That means 0 for the doubles and `DateTime.MinValue` for the dates.

Take "1.1.2020 - 31.1.2020" in a culture where these halves do not parse as numbers. Both number bounds are 0. An int row value of 0 gives `0 >= 0 && 0 <= 0`, which is true, so a zero appears inside a January date range. Any other number is rejected, but only by accident. The mirror case is "0 - 10", where "0" is not a date. Both date bounds stay at `DateTime.MinValue`, so a `DateTime.MinValue` row counts as inside a purely numeric range. Neither result is what the user typed.

I keep the result of each parse pair in two bool fields. `RangeMatcher` uses the date bounds only when the date parse succeeded, and the number bounds only when the number parse succeeded. Anything else goes to `RegexMatcher`, which already handles row values that are neither dates nor numbers. For that path the constructor already builds the simplified regex from the whole filter, so no new setup is needed. I considered setting failed bounds to an empty range, such as MaxValue..MinValue, so nothing would match. Falling back to text is more consistent, though. It is exactly what happens today for a string row under a range filter, and it keeps the rule simple: bounds that did not parse are never used.

With the new lines, the int 0 under "1.1.2020 - 31.1.2020" is matched against the regex built from the filter, roughly `1\.1\.2020\s*-\s*31\.1\.2020.*`. Under the full-match rule "0" fails, so the result is false. When both parses succeed, both flags are true and nothing changes. The date range still matches a `DateTime` of 31 Jan 2020 18:00 because of the 23:59:59 stretch, and "1,5 - 2,5" still matches 2.5 wherever that pair parses as numbers. The single `&` stays, so both parses in each pair still run and fill their fields. The flag simply captures the combined result. The comments about picking bounds by type and about when the simplified regex is used need rewording so they state the new rule.

A test should check that `new Matcher("1.1.2020 - 31.1.2020").IsFullMatch(0)` is false, and that a number-only range such as "0 - 10" does not match `DateTime.MinValue`. It should also repeat the existing positive date and number range checks to show they still hold.

@@ -20,6 +20,8 @@
     double _numVal2;
     DateTime _dateVal;
     DateTime _dateVal2;
+    bool _hasDateRange;
+    bool _hasNumberRange;
     string _stringVal;
     string _activeOperator;
     const NumberStyles _styles = NumberStyles.AllowLeadingWhite
@@ -71,7 +73,8 @@
         var val2 = filter.Substring(index + 1).Trim();
         // The single "&" makes both parses run, so both fields are filled even when the first
         // parse fails.
-        if (DateTime.TryParse(val1, out _dateVal) & DateTime.TryParse(val2, out _dateVal2))
+        _hasDateRange = DateTime.TryParse(val1, out _dateVal) & DateTime.TryParse(val2, out _dateVal2);
+        if (_hasDateRange)
         {
           // A bare end date such as "1.1.2020" is stretched to 23:59:59 of that day, so the whole
           // last day falls inside the range.
@@ -82,8 +85,10 @@
           _matcher = RangeMatcher;
         }
         // When both halves parse as numbers as well as dates, the number bounds are also set. Both
-        // checks lead to the same range matcher, which picks bounds by the type of the row value.
-        if (double.TryParse(val1, out _numVal) & double.TryParse(val2, out _numVal2))
+        // checks lead to the same range matcher, which picks bounds by the type of the row value
+        // and uses only bounds that actually parsed.
+        _hasNumberRange = double.TryParse(val1, out _numVal) & double.TryParse(val2, out _numVal2);
+        if (_hasNumberRange)
         {
           _matcher = RangeMatcher;
         }
@@ -91,7 +96,7 @@
         if (_matcher != null)
         {
           // Only a range filter that parsed gets this regex. It is used for row values that are
-          // neither dates nor numbers.
+          // neither dates nor numbers, and for dates or numbers whose bounds did not parse.
           SetSimplifiedRegexValues(filter);
         }
       }
@@ -278,10 +283,12 @@
     {
       if (compareObject == null)
         return false;
-      if (compareObject is DateTime)
+      if (compareObject is DateTime && _hasDateRange)
         return (DateTime)compareObject >= _dateVal && (DateTime)compareObject <= _dateVal2;
-      if (IsNumber(compareObject))
+      if (IsNumber(compareObject) && _hasNumberRange)
         return Convert.ToDouble(compareObject) >= _numVal && Convert.ToDouble(compareObject) <= _numVal2;
+      // A row value whose type has no parsed bounds, e.g. a number under a date-only range, is
+      // compared as text instead of against default bounds.
       return RegexMatcher(compareObject);      
     }
     /// <summary>
